The mini-game invitation popup keeps responding to its buttons after the player has already answered it. While the hide animation plays, releasing Close again sends another decline event and pops the menu again, and releasing Play still starts the mini-game. A button held while the popup disappears can also still look dimmed the next time it opens. Each showing should take exactly one answer, from whichever button is released first, and none once hiding has begun. Every new showing should start with both buttons looking normal and ready to be pressed.

The popup has four pointer handlers, and none of them knows whether the popup has already been answered. CloseMiniGamePointerUp sends the MINI_GAME_POPUP event with the action decline, restores the close image, plays the click and calls PopMenu, every time it is called. PlayerButtonPointerUp is just as unconditional. That would be fine if the popup vanished the moment it was answered, but it does not: closing goes through PlayHideAnim, which plays MiniGame-Hide, and the object is only deactivated afterwards.

The menu's MiniGame case calls PlayHideAnim, and the gameplay setup attaches ProcessingStackMenu to the MiniGame-Hide animation, which in turn calls HideStatisticPopup. So there is a stretch of time in which the popup is on its way out but its buttons are still active and still receive pointer calls. The cause of the problem is that missing piece of state, not anything in the animation.

Take an impatient double tap on Close. Under the present lines the first release sends decline and calls PopMenu, and the second release, during the animation, does exactly the same: two decline events and two PopMenu calls for one popup. The second pop probably takes away whatever menu lies underneath, which the player never asked to close. With the new lines the first release finds _isAnswered false, sets it to true and continues; the second finds it true, puts the image back to whiteEnabled and returns, leaving one event and one pop.

The second example mixes the buttons. The player holds Play with one finger and releases Close with another, then lets go of Play. Today that records a decline and then still runs the whole play path, which according to the class comment saves data, pauses music, sends an accept event and loads the mini-game scene. With the new lines the Close release claims the answer, so the later Play release only restores playButtonImage. The reverse order works the same way: once Play has claimed the answer, a late Close sends no decline and pops nothing.

I keep the state as a single bool that starts out false. Which button won does not matter to anything afterwards, so an enum of answers would carry information nobody reads. Starting from false also means the handlers respond on a fresh component exactly as they do now, even before ShowMiniGamePopup has run once.

One alternative is to switch off raycasts on the two images while the popup hides. That stops new presses, but a press that is already down still gets its release delivered to the object it started on, so the held-Play case above would slip through. Another is to have HideStatisticPopup run straight away on Close, which would throw away the hide animation and the ProcessingStackMenu step tied to it. Checking at the point of release covers both situations without touching either.

The two buttons need identical treatment, so I put it in two small helpers that take the Image. DimButton skips the dimming when the answer is already taken, because a button that looks pressable but does nothing is misleading. ReleaseButton always restores the colour first and only then decides whether this release counts. That order matters: if the guard came first, a button dimmed before the answer would stay dimmed for the rest of the hide animation.

PlayHideAnim has to close the question as well. The menu can start hiding the popup without either button being involved, probably through a back action, and from then on a tap should not count. Setting the flag there is harmless after a decline, since it is already true. I still claim the answer in ReleaseButton instead of relying on PlayHideAnim alone, because the play path does not go through it, and because I would rather not depend on PopMenu reaching the hide call before another release arrives.

There is a related leftover in the colours. If a button is held when HideStatisticPopup deactivates the popup, Unity's event system does not deliver the release to an inactive object, so the image stays at whiteDisabled and the next showing opens with a dimmed button. BeginShowing therefore sets both images to whiteEnabled and clears the flag. It runs from ShowMiniGamePopup right after activation, before the content is filled and the show animation starts, so every showing begins from the same state.

For an ordinary single tap, little changes. Close still sends decline, plays Button-Click and calls PopMenu in that order; only the colour is restored slightly earlier, before the event instead of after it. Play restores its image just before the click sound instead of just after, and both happen within the same call. A release that no longer counts is silent, which seems right, as a click sound would suggest that something had happened. All public method names and signatures stay as they are, so the menu and the gameplay setup need no change.

One consequence deserves a check. After a decline is claimed, the popup ignores its buttons until it is shown again, so this relies on PopMenu actually leading to the hide animation. The menu's MiniGame case suggests that it does, but if PopMenu can refuse while another transition is running, the popup would remain on screen without a working button. I also leave alone the question of a finger sliding off a button before release; that is a separate behaviour and would need the pointer position, which these handlers do not receive.

A test should pin down the count per showing: two Close releases in a row give one decline and one PopMenu call, and a Close release followed by a Play release gives no accept event. It should also call PlayHideAnim directly and confirm that neither button then acts. Finally, it should dim a button, hide the popup without releasing, show it again, and check that both images are at whiteEnabled and that the next release is accepted, so that the flag is proven to reset and not only to set.

@@ -1,10 +1,13 @@
 /*
  * Drives the mini-game invitation popup. Showing it activates the popup, fills the title,
  * description and preview image for the current mini-game ID from DMiniGames.miniGameTable and
- * CLocalization, then plays the show animation. The close button sends a decline analytics event
- * and pops the menu. The play button records that the mini-game was played, saves game data,
- * pauses music, sends an accept event and loads the mini-game scene. Pointer-down handlers only
- * dim the button images, and the matching pointer-up handlers restore them.
+ * CLocalization, then plays the show animation. Each showing takes one answer: the first of the
+ * two buttons to be released counts, and once it has, or once the hide animation has started,
+ * further presses do nothing until the popup is shown again. The close button sends a decline
+ * analytics event and pops the menu. The play button records that the mini-game was played, saves
+ * game data, pauses music, sends an accept event and loads the mini-game scene. Pointer-down
+ * handlers only dim the button images while an answer is still open, and the matching pointer-up
+ * handlers restore them, as does showing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,17 @@
     /// popup shows this entry unless the field is changed elsewhere.
     /// </summary>
     int _minigameID = 1001;
+
+    /// <summary>
+    /// True once the current showing has been answered or has started to hide. The buttons stay
+    /// active during the hide animation, so their handlers check this before acting.
+    /// </summary>
+    bool _isAnswered;
     
     public void ShowMiniGamePopup()
     {
         popup.SetActive(true);
+        BeginShowing();
         SetPopupContent(_minigameID);
         animator.Play("MiniGame-Popup");
     }
@@ -60,26 +70,72 @@
         }
     }
 
+    /// <summary>
+    /// Makes the popup ready for one new answer. The images are restored too, because a button
+    /// still held when the popup was deactivated does not get its pointer-up call.
+    /// </summary>
+    void BeginShowing()
+    {
+        _isAnswered = false;
+        closeButtonImage.color = CConst.instance.whiteEnabled;
+        playButtonImage.color = CConst.instance.whiteEnabled;
+    }
+
+    void DimButton(Image buttonImage)
+    {
+        // A button that can no longer answer should not look pressed
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        buttonImage.color = CConst.instance.whiteDisabled;
+    }
+
+    /// <summary>
+    /// Restores the button image and claims the answer for this showing. Returns true only for
+    /// the first release; the caller must do nothing more when it returns false.
+    /// </summary>
+    bool ReleaseButton(Image buttonImage)
+    {
+        // Restore first, the button may have been dimmed before the other one answered
+        buttonImage.color = CConst.instance.whiteEnabled;
+
+        if (_isAnswered)
+        {
+            return false;
+        }
+
+        _isAnswered = true;
+        return true;
+    }
+
     public void CloseMiniGamePointerDown()
     {
-        closeButtonImage.color = CConst.instance.whiteDisabled;
+        DimButton(closeButtonImage);
     }
 
     public void CloseMiniGamePointerUp()
     {
+        if (!ReleaseButton(closeButtonImage))
+        {
+            return;
+        }
+
         // Tag analytics
         CAnalytics.instance.SendCustomEvent("MINI_GAME_POPUP", new Dictionary<string, object>
         {
             {"action", "decline"}
         });
 
-        closeButtonImage.color = CConst.instance.whiteEnabled;
         CSound.instance.PlaySfx("Button-Click", 0f, false);
         CUIMenu.instance.PopMenu();
     }
 
     public void PlayHideAnim()
     {
+        // The menu can hide the popup without a button press, so stop taking answers here too
+        _isAnswered = true;
         animator.Play("MiniGame-Hide");
     }
 
@@ -96,13 +152,17 @@
     
     public void PlayButtonPointerDown()
     {
-        playButtonImage.color = CConst.instance.whiteDisabled;
+        DimButton(playButtonImage);
     }
 
     public void PlayerButtonPointerUp()
     {
+        if (!ReleaseButton(playButtonImage))
+        {
+            return;
+        }
+
         CSound.instance.PlaySfx("Button-Click", 0f, false);
-        playButtonImage.color = CConst.instance.whiteEnabled;
 
         // Mark minigame as played
         if (!PlayerPrefs.HasKey("HAS_PLAY_MINIGAME"))
